The header reader stops after the 54 bytes of the file and info headers, so anyone who loads a 1-, 4- or 8-bit bitmap gets the dimensions and bit depth but not the colors. Those pixels are only indices, and without the color table a caller cannot turn them into RGB values. It also has to skip the table by hand using the data offset.

Both load paths, from a file and from a memory stream, should also read the color table that follows the info header, and expose it to callers. Damaged or truncated files must not cause new failures.

Today both `LoadBitmapHeader` overloads read exactly sixteen fields in a fixed order and then stop. After the memory load the stream sits just past the info header. The file load closes its reader in the `finally` block. What comes next in a Windows 3.x bitmap is the color table: for indexed images it holds one 4-byte entry per palette index. The class exposes `BitsPerPixel`, `DataOffset` and `RowSize`, but it gives no way to learn what an index of, say, 7 in an 8-bit image actually looks like. The class's job is to describe the bitmap's header area, and the color table is part of that area, so this is a gap in the class's own purpose rather than an extra.

I want a small struct for one entry, holding blue, green, red and a reserved byte in file order. A bare `UInt32` per entry would work, but callers would then need to know the byte packing. The struct matches how `WIN3XHEAD` and `WIN3XINFOHEAD` already mirror the on-disk layout field by field. I skip the equality operators on the new struct because nothing compares entries. The class gets a protected array initialised to empty at its declaration. This matters because the filename constructor never calls `SetZero`, so without the initialiser the array would be null after a load of a missing file. `SetZero` also resets it to empty, and I change its summary comment, which currently says it zeroes every field of both structs and would otherwise understate what it does.

The hard part is deciding how many entries to read. The rule I use is: if `NumColorsUsed` is non-zero, use it. Otherwise images of 1 to 8 bits per pixel get two to the power of `BitsPerPixel` entries, and deeper images get none. A `BitsPerPixel` of zero yields nothing instead of a one-entry table. Honouring a non-zero `NumColorsUsed` on a 24-bit image is deliberate: such files can carry an optional palette, and reading it does no harm.

That count comes from header fields, which can be garbage, so I bound it twice. First, the table cannot extend past `ImageDataOffset`. The space between the end of the info header and the start of pixel data, divided by four, is the most that can be a table. If the offset does not lie beyond the header, the count is zero. Second, the table cannot extend past the end of the data actually present, measured with the stream length. The second bound keeps the change from introducing failures. A file whose 54 header bytes are intact but whose table is cut short loads without an exception today, and it must keep doing so. In the memory path, reading past the end would quietly produce 0xFF bytes and invent colors. I put both bounds in one protected helper that takes the stream length, so the two loaders cannot drift apart. All arithmetic is in `long`, so a huge `HeaderSize` or `NumColorsUsed` cannot overflow before the comparisons.

I place the table start at 14 plus `HeaderSize`, not at a fixed 54. A file written with a larger info header still keeps its table immediately after that header. The 40-byte fields this class reads are the common prefix, so reading them is still right, and only the table position depends on the true header size. The alternative suggested by the current code, continuing to read from wherever the sixteen reads left off, would read header bytes as colors in that case.

In the file loader the new reads go inside the existing `try`, after the last info header field. The `finally` that closes the reader and stream therefore still covers them. I seek through `brFile.BaseStream`. The reader's `ReadUInt16` and `ReadUInt32` pull exactly the bytes they need, so moving the underlying position and then calling `ReadByte` is consistent. The seek only happens when there is at least one entry to read, so a nonsensical header size never sends the stream anywhere. If the header reads throw on a file shorter than 54 bytes, the table keeps its previous contents. That matches how the struct fields already behave on a partial read.

In the memory loader the bytes come from `data.ReadByte()` cast to `byte`, as the existing helpers do. Because the count is bounded by `data.Length`, none of those reads hits the end. The memory loader currently leaves the stream just past the info header, or at the end for a very short stream, and a caller might read on from there. So I record `data.Position` after the last header field and restore it once the table is read. Callers of the memory path then see the stream where they saw it before. I also guard that seek on a non-zero count, because seeking a `MemoryStream` to an absurd offset can throw.

The missing-file branch still only shows the message box. Like the two header structs, the table keeps whatever it held before, which is what the file's opening comment already promises for "the earlier values". I reword the first lines of that opening comment so it says the color table is read and overwritten as well.

For callers I add two read-only properties beside the existing ones. One returns the entries and the other returns how many there are. The entries property returns a clone of the array. The other accessors hand out values that cannot disturb the object, and a raw array would let a caller change what later reads report. Nothing about `FileName`, `Header`, `InfoHeader`, `DataOffset` or `RowSize` changes. The thread code that builds a header from a file name, checks `IsBitmapValid(true)` and copies `Header` and `InfoHeader` gets exactly what it got before. The same goes for the code that multiplies `RowSize` by the image height and writes header fields out.

Take a typical 8-bit image: `HeaderSize` 40, `NumColorsUsed` 0, `ImageDataOffset` 1078, and a file of several kilobytes. Today the load ends with the two structs filled and no color information. With the new lines the wanted count is 1 shifted left by 8, which is 256. The offset bound is (1078 − 54) / 4 = 256, and the length bound is larger, so 256 entries are read from byte 54 on. A 24-bit image with `NumColorsUsed` 0 and `ImageDataOffset` 54 gives a wanted count of 0 and an empty table, and nothing beyond the header is touched.

A truncated 4-bit file shows the bounding at work. With `NumColorsUsed` 0, `ImageDataOffset` 118 and a total length of 70 bytes, the wanted count is 16 and the offset allows (118 − 54) / 4 = 16. The length allows only (70 − 54) / 4 = 4, so four entries are read and no exception occurs. Today that file loads its headers without complaint, and it still does. If `NumColorsUsed` claims 100000 while the offset is 54, the offset bound gives zero and nothing is read.

Tests should pin down these counts: 256 entries for an 8-bit file, 16 for a 4-bit one, none for 24-bit, and the truncated case stopping at what the data holds. They should check that the first entry's blue, green and red come from bytes 54, 55 and 56 in that order. For the memory path, a test should confirm that the entries match the file path and that the stream position after the load equals what it was before this change. A missing file after a good load should leave the earlier table in place, and the existing `FileName` assertion must keep passing.

@@ -1,7 +1,8 @@
 /*
- * Reads the 14-byte file header and the 40-byte info header of a Windows 3.x bitmap into two
- * structs, from either a file path or a MemoryStream. Both load paths read the fields in the same
- * order, least significant byte first, and overwrite Header3X and InfoHeader3X. The read-only
+ * Reads the 14-byte file header, the 40-byte info header and the color table that follows the info
+ * header of a Windows 3.x bitmap, from either a file path or a MemoryStream. Both load paths read
+ * the fields in the same order, least significant byte first, and overwrite Header3X, InfoHeader3X
+ * and the color table. The color table is cut to the bytes really present. The read-only
  * properties and IsBitmapValid then read those structs. IsMem records which path ran last, and
  * IsBitmapValid uses it to skip the extension test after a memory load. A missing file only
  * produces a message box and leaves the earlier values in place.
@@ -119,10 +120,26 @@
 		public override string ToString() 			=> base.ToString();
 	}
 
+	/// <summary>
+	/// One 4-byte color table entry in file order: blue, green, red, then a reserved byte.
+	/// </summary>
+	public struct WIN3XPALETTEENTRY
+	{
+		public byte Blue;
+		public byte Green;
+		public byte Red;
+		public byte Reserved;
+	}
+
 	public class Windows3XHeader
 	{
 		protected WIN3XHEAD Header3X;
 		protected WIN3XINFOHEAD InfoHeader3X;
+		/// <summary>
+		/// Color table read after the info header. Empty until a load finds entries to read, and
+		/// kept as it was when the file is missing.
+		/// </summary>
+		protected WIN3XPALETTEENTRY[] Palette3X = new WIN3XPALETTEENTRY[ 0 ];
 
 		/// <summary>
 		/// The stream and reader are opened and closed inside each file load, so after it returns
@@ -202,6 +219,22 @@
 					InfoHeader3X.VertResolution			= brFile.ReadUInt32();
 					InfoHeader3X.NumColorsUsed			= brFile.ReadUInt32();
 					InfoHeader3X.NumSignificantColors	= brFile.ReadUInt32();
+
+					// The color table starts right after the info header, whatever its size, and is
+					// cut to the bytes the file really holds, so it never reads past the end.
+					int iColors = PaletteEntryCount( fsFile.Length );
+					Palette3X = new WIN3XPALETTEENTRY[ iColors ];
+
+					if ( iColors > 0 )
+						brFile.BaseStream.Seek( 14 + ( long ) InfoHeader3X.HeaderSize, SeekOrigin.Begin );
+
+					for ( int i = 0; i < iColors; i++ )
+					{
+						Palette3X[ i ].Blue		= brFile.ReadByte();
+						Palette3X[ i ].Green	= brFile.ReadByte();
+						Palette3X[ i ].Red		= brFile.ReadByte();
+						Palette3X[ i ].Reserved	= brFile.ReadByte();
+					}
 				}
 				finally
 				{
@@ -242,6 +275,25 @@
 			InfoHeader3X.VertResolution			= ReadUInt32( data );
 			InfoHeader3X.NumColorsUsed			= ReadUInt32( data );
 			InfoHeader3X.NumSignificantColors	= ReadUInt32( data );
+
+			// The color table is read from just after the info header, then the stream is put back
+			// where the header reads left it.
+			long lAfterHeader = data.Position;
+			int iColors = PaletteEntryCount( data.Length );
+			Palette3X = new WIN3XPALETTEENTRY[ iColors ];
+
+			if ( iColors > 0 )
+				data.Seek( 14 + ( long ) InfoHeader3X.HeaderSize, SeekOrigin.Begin );
+
+			for ( int i = 0; i < iColors; i++ )
+			{
+				Palette3X[ i ].Blue		= ( byte ) data.ReadByte();
+				Palette3X[ i ].Green	= ( byte ) data.ReadByte();
+				Palette3X[ i ].Red		= ( byte ) data.ReadByte();
+				Palette3X[ i ].Reserved	= ( byte ) data.ReadByte();
+			}
+
+			data.Seek( lAfterHeader, SeekOrigin.Begin );
 		} // LoadBitmapHeader...
 
 		/// <summary>
@@ -286,8 +338,35 @@
 		} // Read Int32...
 
 		/// <summary>
-		/// Zeroes every field of both structs. The memory constructor calls it before loading, and
-		/// the loader then overwrites each field.
+		/// Works out how many 4-byte color entries follow the info header. NumColorsUsed wins when
+		/// it is set; otherwise images of 1 to 8 bits per pixel get 2^BitsPerPixel entries and deeper
+		/// images none. The count is cut to what fits before ImageDataOffset and before the end of
+		/// the data, so a damaged header never makes a load read past the end.
+		/// </summary>
+		protected int PaletteEntryCount( long lStreamLength )
+		{
+			long lStart = 14 + ( long ) InfoHeader3X.HeaderSize;
+			long lCount = InfoHeader3X.NumColorsUsed;
+
+			if ( lCount == 0 && InfoHeader3X.BitsPerPixel > 0 && InfoHeader3X.BitsPerPixel <= 8 )
+				lCount = 1L << InfoHeader3X.BitsPerPixel;
+
+			if ( Header3X.ImageDataOffset > lStart )
+				lCount = Math.Min( lCount, ( Header3X.ImageDataOffset - lStart ) / 4 );
+			else
+				lCount = 0;
+
+			if ( lStreamLength > lStart )
+				lCount = Math.Min( lCount, ( lStreamLength - lStart ) / 4 );
+			else
+				lCount = 0;
+
+			return ( int ) lCount;
+		} // PaletteEntryCount...
+
+		/// <summary>
+		/// Zeroes every field of both structs and empties the color table. The memory constructor
+		/// calls it before loading, and the loader then overwrites each field.
 		/// </summary>
 		protected void SetZero()
 		{
@@ -308,6 +387,8 @@
 			InfoHeader3X.VertResolution = 0;
 			InfoHeader3X.NumColorsUsed = 0;
 			InfoHeader3X.NumSignificantColors = 0;
+
+			Palette3X = new WIN3XPALETTEENTRY[ 0 ];
 		} // SetZero...
 
 		public UInt32 FileSize => Header3X.FileSize;
@@ -324,6 +405,12 @@
 		public WIN3XHEAD Header => Header3X;
 		public WIN3XINFOHEAD InfoHeader => InfoHeader3X;
 		public string FileName => strFileName;
+		/// <summary>
+		/// A copy of the color table from the last load, so callers cannot change what later reads
+		/// report. Empty for images without one.
+		/// </summary>
+		public WIN3XPALETTEENTRY[] Palette => ( WIN3XPALETTEENTRY[] ) Palette3X.Clone();
+		public int PaletteSize => Palette3X.Length;
 
 		/// <summary>
 		/// Returns true only when the signature equals 0x4D42, which is 'B' then 'M' read least
